Some SQL Server shortcut files produce a connection string that is incomplete or meaningless. Settings after `LazyLoad` are lost, `LazyLoad` survives if it comes first or is spelled in another case, and a line ending at the provider returns a scrap of itself. `Connect=Provider` is only recognised in that exact case. An SSDB source without both server and database still yields a string with blanks, and a database name containing `@` is cut short. Imports could then reach the wrong database. A shortcut should give its full connection settings, or be refused as unreadable.

The job of `GetSqlServerConnectionStringFromRepoShortcutFile` is to turn the first line of a shortcut file into something a SQL Server connection can use, or to answer null when it cannot. The present code breaks that contract in both directions: it returns strings that have lost settings, and it returns strings where null would be the honest answer. The causes are small and separate, but they share one root. Options are found by assumed position and exact spelling instead of being read as options.

The clearest case is `LazyLoad`. The SQLOLEDB branch searches for the last `;LazyLoad` and returns everything before it. That is only right when the option really is the last one. Given `Data Source=s;LazyLoad=1;Initial Catalog=db` after the provider, the present lines return `Data Source=s`, and the catalog is gone. The result is still a well-formed string, so the connection would probably open in the login's default database, and nobody would be told that the setting was dropped.

The same search fails the other way when the option comes first. For `LazyLoad=1;Data Source=s` there is no leading semicolon to match, so `LastIndexOf` gives a negative index and the whole text is returned, `LazyLoad` included. A spelling such as `lazyload` also passes through. The SQL Server client in the framework rejects keywords it does not know, so such a string most likely fails when a connection is built from it.

The branch also trusts that the provider is followed by a semicolon. It adds the length of `SQLOLEDB.1;`, which is 11, to the result of `IndexOf` without checking for a miss. For the line `DBType=1;Connect=Provider=SQLOLEDB.1`, provided the property list yields the provider as it stands, the index is -1 and the substring starts at position 10 of the normalised line. The method then returns `onnectProvider=SQLOLEDB.1`, a non-empty scrap that passes for a connection string. With an explicit check for the miss, it returns null.

The SSDB branch has its own version of the problem. The comment beside the split says that without an `@` both names stay null and are appended as empty text. So a source of just `host`, with a user and password present, gives `Initial Catalog=` and `Data Source=` with nothing after them. A missing user or password already leads to null, and the summary promises null for a missing field, so the source should be held to the same rule. I require both names to be non-blank after trimming, which covers `host`, `@db` and `host@` alike.

Refusing `host@` deserves a second thought, because an empty catalog can work today if the login's default database happens to be the intended one. I still prefer to refuse it. The format is server, `@`, database, and this code feeds an import; writing documents into whatever database the login defaults to is a poor reading of an incomplete file. The task states this outcome, so it is a deliberate change and not a side effect.

Splitting on every `@` also shortens database names. For `host@sales@2020` the present lines take the second part only, giving the catalog `sales`. SQL Server allows such a character in a database name, while a server name is very unlikely to hold one, so the first `@` is the right separator. The new lines give server `host` and catalog `sales@2020`, and the ordinary `host@db` still gives `host` and `db`.

The remaining gap is the replacement of `Connect=Provider`. It is case-sensitive, while the provider value is compared ignoring case a few lines later. A line with `connect=provider=SQLOLEDB.1;` is therefore left alone, the normalised key is absent, and as the comment there says, the missing key ends in null. I use an escaped, culture-invariant, case-insensitive regular expression, because the plain `Replace` used here has no such option, and it still replaces every occurrence as today.

For the options themselves, I considered loading the text into the framework's connection string builder and removing the key. It understands quoting, but it writes the string back in its own form, including the case of the keywords, and it throws on text it dislikes. I would rather hand on an ordinary string exactly as it arrives now. So I split the text myself, and when no `LazyLoad` is found, the original text is returned with only the outer blanks trimmed, which is what the present code does.

A naive split on semicolons would be a new bug, since a quoted value may contain one. The splitter therefore tracks quotes, but only a quote that is the first non-blank character of a value opens a quoted section. A quote in the middle, as in `Password=ab'c`, is an ordinary character, and so is any equals sign after the first one. Inside a quoted value, a doubled quote stands for a literal one and does not end the section.

This matters beyond theory, because the present search ignores quotes altogether. For `Password="a;LazyLoad=b";Data Source=s` it cuts at the inner text and returns `Password="a`. With the new splitting, the password is one option whose key is `Password`, nothing is removed, and the whole string comes back. If a quote is never closed, the rest of the text counts as one option and is kept; that string is malformed before and after.

When `LazyLoad` is removed, the other options are joined with semicolons and blank pieces are skipped. That keeps today's answer for the common forms: `Data Source=s;LazyLoad=1` and the same text with a trailing semicolon both still give `Data Source=s`. If `LazyLoad` is the only thing after the provider, nothing is left and the method falls through to null, where the present code returns `LazyLoad=1`. I rename the constant as well, because calling it the last parameter is exactly the assumption that goes wrong. It is private, so no other class can refer to it.

The effect a caller can notice is that some files now lead to null where they used to give a doubtful string. `CreateInstance` probably reports that and returns null, as it should for any unreadable shortcut, though that needs checking. `MdgImporter` calls `GetNewConnection` straight on the result of `CreateInstance`, so it would hit a null reference there. That is already the case for every other refused shortcut, and how callers deal with a refusal is a separate question that I leave alone.

Tests can write small temporary files and compare the returned strings directly. They should pin `LazyLoad` in first, middle and last position, in another case, and inside a quoted value; a doubled quote within a quoted value; a SQLOLEDB line without any `LazyLoad` coming back unchanged; and a line that ends at the provider giving null. For SSDB they should cover `host@db`, `host@sales@2020`, `host`, `@db` and `host@`. One file with `connect=provider` in lower case completes the set.

@@ -7,10 +7,12 @@
  * the insert and count queries; the base keeps the resolved file path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using DiagramConversion;
 using Providers;
@@ -41,9 +43,10 @@
         private const string CONSTR_SQLiteHeader = "SQLite format 3" + "\0";
 
         /// <summary>
-        /// Trailing option cut from SQLOLEDB connection strings.
-        /// </summary>
-        private const string CONSTR_OPTIONAL_LAST_PARAM = "LazyLoad";
+        /// Option meant for the shortcut file only. It is taken out of SQLOLEDB connection strings
+        /// wherever it stands.
+        /// </summary>
+        private const string CONSTR_SHORTCUT_ONLY_PARAM = "LazyLoad";
         
 
         /// <summary>
@@ -179,8 +182,9 @@
         /// <summary>
         /// Only the file's first line is parsed. Two provider forms are converted: SSDB with
         /// SRC=server@database plus UID and PWD becomes a SQL Server connection string, and
-        /// SQLOLEDB.1 keeps everything after the provider token. Any other provider, a missing
-        /// field or an exception gives null.
+        /// SQLOLEDB.1 keeps everything after the provider token except the shortcut-only option.
+        /// Any other provider, a missing field (server and database name included), nothing after
+        /// the SQLOLEDB.1 provider or an exception gives null.
         /// </summary>
         internal static string GetSqlServerConnectionStringFromRepoShortcutFile(string sRepoFilePath)
         {
@@ -191,8 +195,9 @@
                 if (string.IsNullOrEmpty(strWithFlags))
                     return null;
 
-                // Replace Connect=Provider with ConnectProvider
-                strWithFlags = strWithFlags.Replace(CONSTR_PROVIDER_ORIGINAL, CONSTR_PROVIDER_NORMALIZED);
+                // Replace Connect=Provider with ConnectProvider, in any letter case
+                strWithFlags = Regex.Replace(strWithFlags, Regex.Escape(CONSTR_PROVIDER_ORIGINAL), CONSTR_PROVIDER_NORMALIZED,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
                 PropertyValueList properties = new PropertyValueList(strWithFlags);
                 // A missing provider key makes the Equals call below throw, which the catch turns
@@ -212,14 +217,17 @@
                         return null; // string parsing error
 
                     // B. Process: extract server name and database name from "SourceInfo"
-                    string[] sParts = sSrcInfo.Split(new char[] { '@' });
-                    // Example: SRC "host@db" gives server "host" and catalog "db"; without an '@'
-                    // both stay null and are appended as empty text.
-                    if (sParts.Length >= 2)
+                    // Example: SRC "host@db" gives server "host" and catalog "db". Only the first '@'
+                    // separates, a database name may contain further ones.
+                    int iSeparator = sSrcInfo.IndexOf('@');
+                    if (iSeparator >= 0)
                     {
-                        sServer = sParts[0];
-                        sDBName = sParts[1];
+                        sServer = sSrcInfo.Substring(0, iSeparator).Trim();
+                        sDBName = sSrcInfo.Substring(iSeparator + 1).Trim();
                     }
+
+                    if (string.IsNullOrEmpty(sServer) || string.IsNullOrEmpty(sDBName))
+                        return null; // server or database name is missing
 
                     // C. Process: Convert to provider OLEDB with server name, user id, password and catalog stuff
                     string sUsername = properties.GetValue(CONSTR_SSDB_PROP_UID);
@@ -236,24 +244,100 @@
                 {
                     // Drop shortcut flags, The remainder should be the connectstring:
                     string sProviderWithSemiColon = sProvider + ";";
-                    // Example: "...ConnectProvider=SQLOLEDB.1;Data Source=s;LazyLoad=1" is cut
-                    // after "SQLOLEDB.1;" to "Data Source=s;LazyLoad=1", and the last-parameter
-                    // cut below reduces it to "Data Source=s".
-                    sConString = strWithFlags.Substring(strWithFlags.IndexOf(sProviderWithSemiColon) + sProviderWithSemiColon.Length).Trim();
+                    int iProvider = strWithFlags.IndexOf(sProviderWithSemiColon, System.StringComparison.Ordinal);
+                    if (iProvider < 0)
+                        return null; // nothing follows the provider
+
+                    // Example: "...ConnectProvider=SQLOLEDB.1;Data Source=s;LazyLoad=1;Initial Catalog=db"
+                    // is cut after "SQLOLEDB.1;", and taking out the shortcut-only option leaves
+                    // "Data Source=s;Initial Catalog=db".
+                    sConString = RemoveShortcutOnlyOption(strWithFlags.Substring(iProvider + sProviderWithSemiColon.Length));
 
                     if (!string.IsNullOrEmpty(sConString))
+                        return sConString;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text without the shortcut-only option is returned as it is, apart from surrounding
+        /// blanks; otherwise the remaining options are joined again in their order.
+        /// </summary>
+        private static string RemoveShortcutOnlyOption(string sConString)
+        {
+            List<string> keptOptions = new List<string>();
+            bool bRemoved = false;
+
+            foreach (string sOption in SplitConnectionOptions(sConString))
+            {
+                int iEquals = sOption.IndexOf('=');
+                string sKey = iEquals < 0 ? sOption : sOption.Substring(0, iEquals);
+
+                if (sKey.Trim().Equals(CONSTR_SHORTCUT_ONLY_PARAM, System.StringComparison.OrdinalIgnoreCase))
+                    bRemoved = true;
+                else if (sOption.Trim().Length > 0)
+                    keptOptions.Add(sOption.Trim());
+            }
+
+            if (!bRemoved) return sConString.Trim();
+            return string.Join(";", keptOptions);
+        }
+
+        /// <summary>
+        /// Splits at semicolons, except those inside a quoted value. A quote opens such a value
+        /// only as its first non-blank character; elsewhere it is an ordinary character.
+        /// </summary>
+        private static List<string> SplitConnectionOptions(string sConString)
+        {
+            List<string> options = new List<string>();
+            int iStart = 0;
+            bool bInKey = true;
+            bool bAtValueStart = false;
+            char cQuote = '\0';
+
+            for (int i = 0; i < sConString.Length; i++)
+            {
+                char c = sConString[i];
+
+                if (cQuote != '\0')
+                {
+                    if (c != cQuote) continue;
+
+                    // A doubled quote stands for a literal one and does not end the value
+                    if (i + 1 < sConString.Length && sConString[i + 1] == cQuote)
+                        i++;
+                    else
+                        cQuote = '\0';
+                }
+                else if (c == ';')
+                {
+                    options.Add(sConString.Substring(iStart, i - iStart));
+                    iStart = i + 1;
+                    bInKey = true;
+                    bAtValueStart = false;
+                }
+                else if (bInKey)
+                {
+                    if (c == '=')
                     {
-                        int iLastParam = sConString.LastIndexOf(";" + CONSTR_OPTIONAL_LAST_PARAM);
-                        if (iLastParam < 0) return sConString;
-                        return sConString.Substring(0, iLastParam).Trim();
+                        bInKey = false;
+                        bAtValueStart = true;
                     }
                 }
-            }
-            catch
-            {
-            }
-
-            return null;
+                else if (bAtValueStart && !char.IsWhiteSpace(c))
+                {
+                    if (c == '"' || c == '\'') cQuote = c;
+                    bAtValueStart = false;
+                }
+            }
+
+            options.Add(sConString.Substring(iStart));
+            return options;
         }
 
         private static string[] CONSTR_PROVIDERS = new string[] { CONSTR_PROVIDER_NATIVE_SSDB, CONSTR_PROVIDER_SQLOLEDB, CONSTR_PROVIDER_OraOLEDB };
